Once a drop of users has been sent to the console service, nothing tells a view that the save is still running. The command goes on reporting that it can execute, and running it again posts the same users a second time and can replace the follow-up command. Please let a view bind to a saving state named `IsSaving`. While a save runs, the command should report that it cannot execute and ignore further calls, and controls bound to it should be told when that changes. After success or failure it must be usable again.

The command sends its request with `UploadStringAsync`, so `Execute` returns long before the service has answered. In between, the object holds no record that a request is on its way. `CanExecute` looks only at `destinationCatalog` and `droppedUsers`, and both are readonly fields. Its answer therefore never depends on what the command is doing. `CanExecuteChanged` is declared because `ICommand` demands it, but nothing raises it.

Two things follow from that. A view has no state to which it can bind a busy indicator, so a slow save looks the same as a drop that did nothing. In addition, the same instance can be executed again during the upload. The second call posts the same users again, and if it brings a command as its parameter, it overwrites `runAfterCommand`, which the first completion still needs.

Take a command with a catalog and two users, and call `Execute(first)` and then `Execute(second)` before the service answers, where both arguments are commands. With the present lines `CanExecute(null)` returns true between the calls, two uploads start, and `runAfterCommand` ends up as `second`. If both uploads succeed, `second` is the follow-up for both completions and `first` never runs. With the new lines `CanExecute(null)` returns false between the calls, the second call returns at once, one upload runs, and `first` remains the follow-up.

I keep the state in one boolean field behind a public `IsSaving` property with a private setter. The setter raises `PropertyChanged` and then `CanExecuteChanged`, so the two notifications cannot drift apart from the value. Implementing `INotifyPropertyChanged` is worth the extra interface because the console is built from XAML views, and a binding to `IsSaving` then needs no event wiring in code-behind. `CanExecuteChanged` alone would serve buttons, but it would not update a bound indicator.

A pair of started and finished events would also be possible, next to the existing `DropUserCompleted`. I decide against it, because each view would then have to rebuild the state from events, and one that subscribes late would get it wrong. Extending `DropUserCompleted` to cover failures is not an option either. The comment in the completion handler says that it does not run after an error, and existing subscribers probably treat it as success.

`Execute` needs its own check as well as `CanExecute`, because nothing forces a caller to ask first. The check comes before the parameter is looked at, so an ignored call leaves the follow-up alone too. I considered queuing the second call instead, but the catalog and the list are fixed per instance, so a queued call would only repeat the same request. The null and empty cases stay as they are: `CanExecute` still answers false for them, and `Execute` still does not test for them. The comment there has to say so precisely, since `Execute` now repeats one of the conditions.

The moment at which the state is set matters. I set it directly before the upload starts, after the request text has been built, so a failure during serialization cannot leave the command marked as saving. Setting it after `UploadStringAsync` returns would be wrong, because without a UI synchronization context the completion may arrive on another thread first, and the state would then stay true for good. The URI is constructed in the same statement as the upload, and either can throw directly. I therefore reset the state in a `catch` and rethrow, so the caller still gets the same exception and the command is not blocked.

On completion I clear the state as the first step, before `e.Error` is examined. Both outcomes pass through that point, so a failed save can be tried again on the same instance. A retry without a parameter also keeps the follow-up from the failed attempt, because `Execute` assigns `runAfterCommand` only when it receives a command. Clearing early also means that the follow-up and the `DropUserCompleted` handlers find the command idle. The visible consequence is that `PropertyChanged` and `CanExecuteChanged` handlers run before the error message or the follow-up.

Existing callers should notice nothing. `CatalogDetailsView` and `CatalogsView` each construct a command for the users at hand, subscribe to `DropUserCompleted`, ask `CanExecute(null)` and then call `Execute(null)`. On a fresh instance `IsSaving` is false, so the first `CanExecute` gives the same answer as today and the first `Execute` proceeds as before. The constructor and the existing events keep their signatures. The protection applies per instance, so two separate commands for the same catalog can still save at the same time.

A test should pin down the transitions. On a command with a catalog and one user, `CanExecute(null)` is true at first, false after `Execute`, and true again after completion, once for a successful answer and once for an error. `CanExecuteChanged` should fire exactly twice in each run, and `PropertyChanged` should name `IsSaving` both times. Another case should call `Execute` twice during one upload and check that a single request goes out and that the first follow-up survives. Since the command creates its own `WebClient`, such a test probably needs a local endpoint that holds back its answer.

@@ -2,9 +2,11 @@
  * Assigns dropped users to a catalog by posting a JSON CatalogInfo with the catalog ID and the
  * full user list to the console service. It follows the same flow as a library drop: Execute keeps
  * an optional follow-up command, an asynchronous upload runs, and the completion handler either
- * reports an error or runs the follow-up and raises DropUserCompleted.
+ * reports an error or runs the follow-up and raises DropUserCompleted. While the upload runs,
+ * IsSaving is true, CanExecute returns false and further calls of Execute are ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Net;
 using LaunchPad.Common.DataContracts;
@@ -16,11 +18,12 @@
 
 namespace LaunchPad.WebConsole.Commands
 {
-    public class DropUserCommand : ICommand
+    public class DropUserCommand : ICommand, INotifyPropertyChanged
     {
         private readonly Catalog destinationCatalog;
         private readonly List<User> droppedUsers;
         private ICommand runAfterCommand;
+        private bool isSaving;
 
         public DropUserCommand(Catalog catalog, List<User> users)
         {
@@ -29,15 +32,42 @@
         }
 
         
+        // True from the start of an upload until its completion handler runs. A view can bind a
+        // busy indicator to it; every change also raises CanExecuteChanged.
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                isSaving = value;
+
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsSaving"));
+                }
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, new EventArgs());
+                }
+            }
+        }
+
         public bool CanExecute(object parameter)
         {
-            // This requires a catalog and at least one user; Execute does not repeat the check, so
-            // a null catalog or list would fail there.
-            return ((null != destinationCatalog) && (null != droppedUsers) && droppedUsers.Count > 0);
+            // This requires a catalog, at least one user and no running upload. Execute repeats
+            // only the check for a running upload, so a null catalog or list would fail there.
+            return (!isSaving && (null != destinationCatalog) && (null != droppedUsers) && droppedUsers.Count > 0);
         }
 
         public void Execute(object parameter)
         {
+            // A call during a running upload is ignored as a whole, so it neither posts the users
+            // again nor replaces the follow-up command of the first call.
+            if (isSaving)
+            {
+                return;
+            }
+
             if (parameter is ICommand)
             {
                 runAfterCommand = parameter as ICommand;
@@ -65,11 +95,28 @@
             webClient.UseDefaultCredentials = true;
             webClient.Headers["Content-type"] = "application/json";
             webClient.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveCatalogUsersCompleted);
-            webClient.UploadStringAsync(new Uri(serviceUrl), requestJson);
+
+            // Set before the upload starts, because the completion handler may run on another
+            // thread before UploadStringAsync returns.
+            IsSaving = true;
+            try
+            {
+                webClient.UploadStringAsync(new Uri(serviceUrl), requestJson);
+            }
+            catch
+            {
+                // No completion follows when the upload could not be started.
+                IsSaving = false;
+                throw;
+            }
         }
 
         private void SaveCatalogUsersCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            // Cleared first, so that a failed save can be tried again and the follow-up command
+            // and the DropUserCompleted handlers find this command idle.
+            IsSaving = false;
+
             if (e.Error != null)
             {
                 // On failure the method returns after the error, so neither the follow-up command
@@ -92,5 +139,6 @@
 
         public event EventHandler CanExecuteChanged;
         public event EventHandler DropUserCompleted;
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
